Problems in an authored map layout only surface when the runtime definitions are built, and then only the first one: a duplicate ZoneID or an invalid zone throws, and the next mistake stays hidden until that one is fixed and the build is tried again. Layout authors should be able to check a layout from the component's context menu and get every problem in one pass, each tied to the zone concerned. A clean layout should say how many zones are included and how many hidden ones are skipped, and a layout without active zones should give a warning. Runtime building must keep refusing bad layouts exactly as now.

CreateRuntimeDefinitions gathers the authored zones and walks them once before it touches anything. For each zone whose own active flag is on, it adds the ZoneID to a set and throws if the ID is already there, then calls ValidateDefinition and throws with the zone's name and the reason if that fails. That is right for the runtime, because a bad layout is refused before the layout is moved. It is awkward for whoever draws the map, though, since the rules live only inside a method that goes on to move the scene content, and they stop at the first failure.

Take three active zones: A and B both with ZoneID 1, and C with ZoneID 2 failing ValidateDefinition for some reason R. Today the method throws "重复 ZoneID：1" and says nothing about C. Once B gets its own ID, the next attempt throws "C: R". That makes two rounds for two mistakes that were both there from the start. The duplicate message also carries only the number, so the author still has to hunt for the zones that share it.

I want the rules in one place that can be read in two ways. A private iterator, FindProblems, yields the zone and the message for each problem, in the same order and with the same wording as the present throws. The runtime path throws on the first item it receives; the menu entry consumes them all. I prefer this to writing a second validation loop for the menu, because two copies of the rules would drift, and a check that passes a layout the runtime then rejects is worse than having no check.

The iterator being lazy matters for keeping the runtime the same. When CreateRuntimeDefinitions throws on the first yielded problem, no later zone is validated, just as now. For the example it still raises an InvalidOperationException with "重复 ZoneID：1". One place where the two readers differ is a zone that is both a duplicate and invalid: the runtime stops at the duplicate, while the full pass goes on and also reports the validation reason for that same zone. I considered throwing one exception that joins all the messages, but that would change the text callers get today, and it would still require starting the runtime to see it.

For the menu entry I use Unity's ContextMenu attribute, which needs no editor class and no extra using. Each problem goes to Debug.LogError with the zone as its context object, so clicking the console line leads to the right object in the scene. For a duplicate, that is the later of the zones sharing the ID. With A, B and C the check logs two errors in one go, one against B and one against C.

A silent success would leave the author wondering whether anything ran, so a clean result logs how many zones are included and how many hidden ones are skipped. Hidden zones deserve the mention because a zone switched off while editing is easily forgotten and simply does not appear in the result. With four valid zones, one of them off, the message reports 3 included and 1 skipped. A layout with no active zone at all breaks no rule, and the runtime returns an empty array for it; I leave that alone, but the menu gives a warning instead of claiming a pass.

The skip test now matters to the validation, the count and the copying loop, so I give it one small helper, IsIncluded, which still reads the zone's own activeSelf flag. It must not become activeInHierarchy: the layout root is inactive by the time the copying loop runs, and every zone would then be skipped. The note about hidden zones not needing unique IDs moves along with the rule it explains.

A test should pin down that duplicate and invalid zones still raise the same first message, that a hidden zone sharing an ID is accepted, and that the menu check logs both problems for the A, B, C layout. ValidateDefinition probably only inspects the zone, but it is worth confirming that it behaves outside play mode, since the menu makes it run there. Code that adds this component to a fresh GameObject, as the Fishing scene does, is unaffected, because nothing public changes.

@@ -4,7 +4,8 @@
  * it throws before anything moves. It then parents the layout under a new inactive templates
  * object below the given root, and builds one fresh MapZone per active source. Each fresh zone has
  * empty groups and arrays captured from the source's active children; those scene children
- * themselves become the prefabs the pools rent from.
+ * themselves become the prefabs the pools rent from. The component's context menu runs the same
+ * validation on demand and reports every problem at once, without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,52 @@
 
     public MapZone[] GetZones() => GetComponentsInChildren<MapZone>(true);
 
+    // 隐藏的区域既不校验，也不生成运行时区域
+    private static bool IsIncluded(MapZone zone) => zone.gameObject.activeSelf;
+
+    /// <summary>Logs every layout problem against its zone, or a short summary if there is none.</summary>
+    [ContextMenu("检查布局")]
+    private void CheckLayout()
+    {
+        var authored = GetZones();
+        var included = 0;
+        foreach (var zone in authored)
+        {
+            if (IsIncluded(zone)) included++;
+        }
+
+        var problems = 0;
+        foreach (var problem in FindProblems(authored))
+        {
+            Debug.LogError(problem.message, problem.zone);
+            problems++;
+        }
+
+        if (problems > 0) return;
+        if (included == 0) Debug.LogWarning("布局中没有启用的区域", this);
+        else Debug.Log($"布局检查通过：{included} 个区域，跳过 {authored.Length - included} 个隐藏区域", this);
+    }
+
+    // Lazy, so a caller that stops at the first problem validates no further zones.
+    private static IEnumerable<(MapZone zone, string message)> FindProblems(MapZone[] authored)
+    {
+        var ids = new HashSet<int>();
+        foreach (var source in authored)
+        {
+            // Hidden zones are skipped here and during copying, so their IDs need not be unique.
+            if (!IsIncluded(source)) continue;
+            if (!ids.Add(source.ZoneID)) yield return (source, $"重复 ZoneID：{source.ZoneID}");
+            if (!source.ValidateDefinition(out var reason)) yield return (source, $"{source.name}: {reason}");
+        }
+    }
+
     internal MapZone[] CreateRuntimeDefinitions(Transform persistentRoot)
     {
         var authored = GetZones();
-        var ids = new HashSet<int>();
-        foreach (var source in authored)
+        // The first problem is enough to refuse the layout.
+        foreach (var problem in FindProblems(authored))
         {
-            // Zones whose own active flag is off are skipped here and during copying, so their IDs
-            // need not be unique.
-            if (!source.gameObject.activeSelf) continue;
-            if (!ids.Add(source.ZoneID)) throw new InvalidOperationException($"重复 ZoneID：{source.ZoneID}");
-            if (!source.ValidateDefinition(out var reason)) throw new InvalidOperationException($"{source.name}: {reason}");
+            throw new InvalidOperationException(problem.message);
         }
         
         gameObject.SetActive(false);
@@ -57,7 +93,7 @@
         var result = new List<MapZone>();
         foreach (var source in authored)
         {
-            if (!source.gameObject.activeSelf) continue; // 跳过隐藏的区域
+            if (!IsIncluded(source)) continue; // 跳过隐藏的区域
             var copy = new GameObject(source.name).transform;
             copy.SetParent(templates.transform, false);
             copy.position = source.transform.position;
